A map's position and drawing size are decided for both axes together, so one axis can spoil the other. A map with a real height but no width loses its height as well. When the content starts part way in on one axis, a negative start on the other still shifts the map, though negative starts are meant to be ignored. Each axis should be settled independently: keep the map's own size where it has one, otherwise use the static range's item size, and the area's size if that is unusable too. Clickable regions must still match the drawing.

The placement of a map comes down to two things: the point that the canvas origin moves to, and the rectangle that MapRenderer is asked to fill. Both are computed here, and both treat horizontal and vertical as one question. That is the common cause behind the two faults I want to fix, so I treat them as one piece of work.

The size comes first. RenderMap converts map.Width and map.Height to twips, builds a RectangleF from them, and tests region.IsEmpty. That property is true as soon as either dimension is zero or less. When it is true, the whole rectangle is replaced, either by the ItemWidth and ItemHeight of the static range or by the width and height of the layout area. A perfectly good value on the other axis is thrown away along with the bad one.

Take a map with width 0 and height 2880 in an area 1440 wide and 720 high, with no static range. The present lines build 0,0,0,2880, find it empty, and hand over 0,0,1440,720. The height of 2880 has vanished although nothing was wrong with it. With the axes separated, the width falls back to 1440 and the height stays 2880, so the rectangle becomes 0,0,1440,2880. If there is a static range with ItemWidth 5000 and ItemHeight 1200, today's answer is 5000 by 1200, and the new answer is 5000 by 2880.

In the first of those examples the map is now taller than the area, so the clip set from the area bounds cuts it off at 720. That is the right outcome. A map with both dimensions set already behaves this way when its height exceeds the area, because a non-empty rectangle is used as it stands whatever the area measures. A missing width should not switch the height to a different rule.

The origin has the same flaw in a quieter form. GetOffset reads StartHorzRange and StartVertRange, and if either is positive it subtracts both. The comment above that return promises that negative starts use the plain top-left, but this holds only when neither start is positive. With Left 1000, Top 500, a horizontal start of 300 and a vertical start of -50, the condition passes on the horizontal value and the result is 700, 550. The map slides down by 50 for no reason. Judged per axis, the result is 700, 500, which is what the comment describes.

I don't know that a negative start ever reaches this code in practice; it is probably rare. It is still worth settling, because the existing condition is clearly written to reject such values and simply does it for the pair. The combinations that matter most do not move. Two positive starts subtract as before, one positive and one zero gives the same point as before, and two starts at or below zero give the top-left as before.

The smallest fix would be to patch the two conditions where they stand: a pair of conditional expressions in RenderMap and another pair in GetOffset. I prefer to go a little further, because the static content range is looked up separately in both places, and GetOffset runs once for the canvas and again for the interactive regions. Those two results have to agree for clicks to land on the drawn map, and at present they agree only because the same function is called twice with the same area.

So I gather the decision into ResolvePlacement, which looks at the map and the area once and returns a small private struct holding the origin and the bounds. ApplyOffset and AddInteractivityAreas then receive the origin as an argument instead of asking for it again. The translation of the canvas and the translation of each cloned path use one value, so the alignment no longer depends on two calculations matching.

Two tiny helpers carry the rules. ResolveOrigin takes an edge and a start, and subtracts the start only when it is positive. ResolveExtent takes the map's own size, the item size and the available size, and returns the first usable one. Calling each of them once per axis makes it impossible for one axis to influence the other, which a combined rectangle test cannot guarantee.

The fallback chain brings one further visible difference. Today, once a static range exists, its item size is accepted without question, so an ItemWidth of 0 for a map with no width leaves a rectangle of zero width. In the new chain an item size of zero or less is passed over and the area's size is used. A rectangle without width can hardly show anything useful, and the area's size is already what we use when there is no static range. When the item size is positive it still wins over the area, which matters when the area is probably only one slice of a larger item.

I compute the placement before the try block. It touches neither the canvas nor its state, so if a conversion were to throw, there is no pushed state to unwind. Today the same conversions run after PushState and rely on the finally block for balance. The order of the canvas calls themselves stays as it is: push, intersect the clip with the area, then apply the offset. The clip must keep coming before the translation, since its rectangle is expressed in the coordinates of the area rather than those of the map.

Everything involved is private and static, so the signatures can change freely. The renderer factory hands out MapAreaRenderer.Instance as the renderer for its type, and that singleton is untouched. The new struct needs only PointF and RectangleF, which the code already uses, so no import is needed. The comments that describe the joint fallback and the joint start rule have to be rewritten, because they would otherwise describe the old behaviour.

Tests should pin the rectangle passed to MapRenderer for four cases: both sizes set, width missing, height missing, and both missing, each with and without a static range. The missing-width case should use a height different from both the area's and the item's, or it would pass by accident. One more case with a zero ItemWidth should show the area's width being chosen while a usable ItemHeight is kept.

For the origin, the useful cases are two positive starts, one positive with the other zero, and one positive with the other negative, since only the last changes. I would check both the canvas transform and the position of a recorded region in the same test, so that a later change which moves one without the other fails at once. An area whose InteractivityAreas is null should still return early without adding anything, as the guard at the top of AddInteractivityAreas does now.

@@ -1,8 +1,9 @@
 /*
  * Draws a map layout area onto a canvas and records its clickable regions on the layout area.
- * Render checks the canvas, content range and visibility, then RenderMap clips to the area, moves
- * the canvas origin by the area offset, picks a drawing size and hands off to MapRenderer, which
- * fills a list of interactive areas. Those areas are shifted by the same offset and added to the
+ * Render checks the canvas, content range and visibility, then RenderMap settles the origin and
+ * drawing size of the map, each axis on its own, clips to the area, moves the canvas to that
+ * origin and hands off to MapRenderer, which fills a list of interactive areas. Those areas are
+ * shifted by the same origin and added to the
  * layout area's interactivity list. The frame is drawn last, after the pushed canvas state has
  * been restored.
  */
@@ -53,82 +54,96 @@
 			ITextMetricsProvider metricsProvider,
 			IDrawingCanvas canvas, ILayoutArea area)
 		{
+			// Settled before any state is pushed; the drawing and the interactive areas share it.
+			var placement = ResolvePlacement(map, area);
 			try
 			{
 				canvas.PushState();
 				canvas.IntersectClip(new RectangleF(area.Left,
 					area.Top, area.Width, area.Height));
-				ApplyOffset(canvas, area);
-				float x = 0;
-				float y = 0;
-				var width = map.Width.ToTwips();
-				var height = map.Height.ToTwips();
-				var region = new RectangleF(x, y, width, height);
-				// RectangleF.IsEmpty is true when width or height is zero or less, e.g. a
-				// zero-width map in a 1440 by 720 area with no static range draws into
-				// 0,0,1440,720.
-				if (region.IsEmpty)
-				{
-					var staticContentRange =
-						area.ContentRange as IStaticContentRange;
-					region = staticContentRange == null
-						? new RectangleF(0, 0, area.Width, area.Height)
-						: new RectangleF(0, 0,
-							staticContentRange.ItemWidth,
-							staticContentRange.ItemHeight);
-				}
+				ApplyOffset(canvas, placement.Origin);
 				var interactiveAreas = new List<InteractiveArea>();
 				string banner = null;
 				if (map is Map)
 					banner = (map as Map).MapLicenseBanner;
 				MapRenderer.Render(map, banner, metricsProvider, canvas,
-					interactiveAreas, region, area.Page?.PageNumber);
+					interactiveAreas, placement.Bounds, area.Page?.PageNumber);
 				var interactiveArea = area as LayoutArea2;
 				if (interactiveArea != null)
-					AddInteractivityAreas(interactiveArea, interactiveAreas);
+					AddInteractivityAreas(interactiveArea, interactiveAreas,
+						placement.Origin);
 			}
 			finally { canvas.PopState(); }
 		}
 
-		private static void AddInteractivityAreas(InteractiveLayoutArea area, IEnumerable<InteractiveArea> regions)
+		private static void AddInteractivityAreas(InteractiveLayoutArea area,
+			IEnumerable<InteractiveArea> regions, PointF origin)
 		{
 			var areas = area.InteractivityAreas;
 			if (areas == null)  return;
-			var topLeft = GetOffset(area);
 			foreach (var interactiveArea in regions)
 			{
 				// Cloned so translating does not move the path MapRenderer produced; the shift
 				// matches ApplyOffset so regions line up with where the map was drawn.
 				var path = interactiveArea.Path.Clone();
-				path.Translate(topLeft.X, topLeft.Y);
+				path.Translate(origin.X, origin.Y);
 				areas.Add(new PageInteractiveArea(interactiveArea.Id,
 					RegionEx.CreateRegion(path), interactiveArea.Action, null));
 
 			}
 		}
 
-		private static void ApplyOffset(IDrawingCanvas canvas, ILayoutArea area)
+		private static void ApplyOffset(IDrawingCanvas canvas, PointF origin)
 		{
-			var t = GetOffset(area);
 			// Prepend applies the shift before the existing transform, so map coordinates are
 			// moved in area space first.
 			canvas.Transform = MatrixEx.Translate(
-				canvas.Transform, t.X, t.Y, MatrixOrderEx.Prepend);
+				canvas.Transform, origin.X, origin.Y, MatrixOrderEx.Prepend);
 		}
 
-		private static PointF GetOffset(ILayoutArea area)
+		// Origin is where the map's 0,0 lands in area space; Bounds is the rectangle the map
+		// fills, relative to that origin.
+		private struct MapPlacement
+		{
+			public readonly PointF Origin;
+			public readonly RectangleF Bounds;
+
+			public MapPlacement(PointF origin, RectangleF bounds)
+			{
+				Origin = origin;
+				Bounds = bounds;
+			}
+		}
+
+		private static MapPlacement ResolvePlacement(IMap map, ILayoutArea area)
 		{
 			var staticContentRange =
 				area.ContentRange as IStaticContentRange;
-			var startHorzRange = staticContentRange?.StartHorzRange ?? 0;
-			var startVertRange = staticContentRange?.StartVertRange ?? 0;
-			// With Left 1000 and StartHorzRange 300 the origin is 700, so the map's first 300
-			// twips fall outside the clip; zero, missing or negative starts use the plain
-			// top-left.
-			return startHorzRange > 0 || startVertRange > 0
-				? new PointF(area.Left - startHorzRange,
-					area.Top - startVertRange)
-				: new PointF(area.Left, area.Top);
+			var origin = new PointF(
+				ResolveOrigin(area.Left, staticContentRange?.StartHorzRange ?? 0),
+				ResolveOrigin(area.Top, staticContentRange?.StartVertRange ?? 0));
+			// A zero-width map of height 2880 in a 1440 by 720 area with no static range
+			// draws into 0,0,1440,2880: only the missing width is replaced.
+			var bounds = new RectangleF(0, 0,
+				ResolveExtent(map.Width.ToTwips(),
+					staticContentRange?.ItemWidth ?? 0, area.Width),
+				ResolveExtent(map.Height.ToTwips(),
+					staticContentRange?.ItemHeight ?? 0, area.Height));
+			return new MapPlacement(origin, bounds);
+		}
+
+		private static float ResolveOrigin(float edge, float start)
+		{
+			// With edge 1000 and start 300 the origin is 700, so the map's first 300 twips
+			// fall outside the clip; zero, missing or negative starts use the plain edge.
+			return start > 0 ? edge - start : edge;
+		}
+
+		private static float ResolveExtent(float own, float item, float available)
+		{
+			// Sizes of zero or less count as missing.
+			if (own > 0) return own;
+			return item > 0 ? item : available;
 		}
 	}
 }
